The customer lookups by phone do not handle awkward input well. A blank telephone number still runs the query and can return whichever customer happens to have an empty DH. A number typed with dashes or stray spaces never matches, even though dashes are ignored on the stored side. The lookup also throws if the QuHao setting is absent. A blank mobile number or a blank condition for the e-mail lookup still reaches the database. Blank input should mean "not found", formatting noise should not block a match, and a missing prefix setting should not throw.

GetUserByTel only passes tel through Common.SqlReplace before putting it into the query. The query compares REPLACE(DH,'-','') with tel, and with the QuHao app setting prepended to tel. Stripping applies only to the stored column. If tel is empty, the first test becomes REPLACE(DH,'-','') = ''. That is true for any customer whose DH is empty or made only of dashes, so "top 1" hands back one of them with "000000". The second test then compares against the QuHao value alone, which is also a meaningless match. For a caller this looks like a real customer owning an empty number.

The opposite case fails too. A tel such as "0571-88" keeps its dash. The stripped column never contains a dash, so neither test can ever be true, and the lookup gives "100001" for a number that is stored. Leading or trailing spaces from a form field have the same effect. The setting itself is read with AppSettings["QuHao"].ToString(), so a configuration without that key throws a NullReferenceException instead of just skipping the prefixed test.

In GetUserByTel I return "100001" straight away when tel is null or whitespace. That is the code the method already uses for "no row", so callers in the BLL need nothing new. Otherwise I trim tel and remove its dashes, mirroring what REPLACE does to DH, and check it again. A tel of only dashes such as "-" becomes empty and gets the same "100001", which matches what today's query gives for it. Only then does SqlReplace run, on the normalised value, so the existing escaping stays the last step before the string is built. I read QuHao into a local and add the "or" test only when it is non-empty. When it is present, the statement is the same as before, with the same two comparisons in the same order. When it is an empty string, today's second test simply repeats the first, so dropping it changes nothing.

For GetUserByMobilePhone the match on SJ stays exact, as its comment says. I only return "100001" for a blank number and trim surrounding whitespace before SqlReplace, and I reword the comment to mention the trim. I considered stripping dashes here as well, but SJ is compared without any REPLACE. Changing the input alone would break matches for rows stored with dashes, so I leave the inner characters alone.

GetUserNameByEmail appends where after "where ". A blank condition therefore produces a statement ending in the keyword, which can only fail. The helper's code is ignored and userName stays empty, so the caller gets "" today anyway. Returning "" before querying keeps that result and avoids sending a broken statement. I do not touch non-blank conditions, because the caller builds the whole clause.

Two examples show the difference. tel "0571-88" today yields a query comparing against '0571-88' and the QuHao value followed by '0571-88'. Nothing can match, so the result is "100001". With the change tel becomes "057188", and a stored "0571-88" or "057188" is found with "000000". tel "" today can return a customer with an empty DH and "000000". With the change it returns "100001" with user null and no query at all. The comment "user stays null on every path except a found row" remains true, because user is set to null before the new early returns.

The comment above the query says the QuHao key must exist. That is no longer so, and I rewrite it to say the prefixed test only applies when the setting is present. The new checks use string.IsNullOrWhiteSpace and string.IsNullOrEmpty through the string keyword, so no extra using is needed.

Tests should cover several cases. A null, empty, whitespace-only and dash-only tel all give "100001" and a null user. A dashed or space-padded tel finds the same row as the plain digits. With QuHao removed from the configuration the lookup runs without throwing and matches the number as given. A padded mobile number matches SJ exactly. A blank where for the e-mail lookup returns "". With QuHao configured, a normal tel should still produce the same two-part comparison.

@@ -22,12 +22,30 @@
         {
             // user stays null on every path except a found row.
             user = null;
+            // A blank number would match every customer whose DH is empty or only dashes, so it
+            // is treated as not found without querying.
+            if (string.IsNullOrWhiteSpace(tel))
+            {
+                return "100001";
+            }
+            // Dashes and surrounding spaces are dropped from tel the same way dashes are dropped
+            // from the stored DH, so tel "0571-88" matches a stored "0571-88" or "057188".
+            tel = tel.Trim().Replace("-", "");
+            if (tel.Length == 0)
+            {
+                return "100001";
+            }
             tel = Common.SqlReplace(tel);
             // Dashes are stripped from the stored DH before comparing, so a stored "0571-88"
-            // matches tel "057188". The second test prepends the QuHao app setting to tel, so a
-            // number given without that prefix still matches. The QuHao key must exist, because
-            // ToString on a missing setting throws.
-            string selectSql = "select top 1 DM, GKMC, EMAIL, DH, SJ, DZ from V_Customer where REPLACE(DH,'-','') = '" + tel + "' or REPLACE(DH,'-','')='"+ConfigurationSettings.AppSettings["QuHao"].ToString()+tel+"'";
+            // matches tel "057188". When the QuHao app setting is present, a second test prepends
+            // it to tel, so a number given without that prefix still matches. Without the setting
+            // only the number as given is compared.
+            string quHao = ConfigurationSettings.AppSettings["QuHao"];
+            string selectSql = "select top 1 DM, GKMC, EMAIL, DH, SJ, DZ from V_Customer where REPLACE(DH,'-','') = '" + tel + "'";
+            if (!string.IsNullOrEmpty(quHao))
+            {
+                selectSql += " or REPLACE(DH,'-','')='" + quHao + tel + "'";
+            }
             DataSet dataSet = null;
             string result = MySqlHelper.ExecDatasetSql(selectSql, out dataSet);
             // A failure code from the helper is passed through as is. A successful query with no
@@ -64,8 +82,14 @@
         public string GetUserByMobilePhone(out V_CUSTOMER user, string mobilePhone)
         {
             user = null;
-            mobilePhone = Common.SqlReplace(mobilePhone);
-            // This is an exact match on SJ, with no dash stripping or prefix as in GetUserByTel.
+            // A blank number is treated as not found without querying.
+            if (string.IsNullOrWhiteSpace(mobilePhone))
+            {
+                return "100001";
+            }
+            mobilePhone = Common.SqlReplace(mobilePhone.Trim());
+            // This is an exact match on SJ apart from surrounding whitespace, with no dash
+            // stripping or prefix as in GetUserByTel.
             string selectSql = "select top 1 DM, GKMC, EMAIL, DH, SJ, DZ from V_Customer where SJ = '" + mobilePhone + "'";
             DataSet dataSet = null;
             string result = MySqlHelper.ExecDatasetSql(selectSql, out dataSet);
@@ -99,6 +123,12 @@
         public string GetUserNameByEmail(string where)
         {
             string userName = "";
+            // A blank condition would leave the statement ending in WHERE, which can only fail,
+            // so it gives "" without querying.
+            if (string.IsNullOrWhiteSpace(where))
+            {
+                return userName;
+            }
             // where is appended as given, so the caller supplies the whole condition without the
             // WHERE keyword.
             string selectSql = "select top 1 DM from V_Customer where " + where;
